The actions data asset documents three rules for its settings. The upward camera pitch limit must not exceed the downward one. The ground ray must be longer than 0.1. The ceiling ray must be longer than 0.38. Nothing enforces any of them. A designer can type a swapped pitch range or a short ray length into the inspector. The character then fails to pitch, or never detects the floor or ceiling, and nothing points back to the setting. The asset should keep itself within these documented bounds whenever it is edited, so a bad value cannot survive in the inspector.

Today the class is a plain bag of serialized fields with pass-through properties. The doc comments carry real constraints. `cameraYAxisNegativeClamp` is the upward limit and "must not exceed the positive one". `groundDistance` is measured from probes 0.1 above the collider bottom, so it "must exceed 0.1". `ceilingDistance` is measured from probes 0.38 below the top, so it "must exceed 0.38". These are only prose. Nothing in the class reads these fields except the getters. The camera controller probably copies `CameraYAxisPositiveClamp` and `CameraYAxisNegativeClamp` into its own clamp range, and the raycast component copies the two distances. Whatever the designer typed therefore flows straight into gameplay.

The failures are quiet. With a ground distance of 0.05, the ray starts 0.1 above the bottom and stops 0.05 further down. It ends above the floor, so `IsGrounded` is presumably never set. Jumping, landing and falling all probably hinge on that flag. With the pitch bounds entered as 60 and -30, any clamp between them is inverted, and the camera probably snaps to one edge. Neither case raises an error, and the cause sits in an asset rather than in code.

Unity already has a hook for this. `OnValidate` runs in the editor whenever a serialized value changes in the inspector and when the asset loads. I add a private `OnValidate` to the ScriptableObject that repairs the three documented constraints in place. The repaired values are what the inspector shows and what gets saved.

I considered two alternatives. Checking inside the getters would add cost to every frame's reads, and it would make a getter return something different from the field behind it. Only warning in the console would leave the broken value in place. Fixing the value at edit time keeps the properties as exact pass-throughs. Callers get exactly what they get today for any valid asset, and the runtime setters stay unrestricted.

For the pitch range I swap the two bounds when the negative one is larger, rather than collapsing one onto the other. A swapped pair is almost certainly two numbers typed into the wrong boxes, so both are worth keeping. For the ray lengths, the documentation says "exceed", so the test is `<=` against the probe offset. A value that fails is raised to the offset plus a small reach of 0.01. The ray then actually extends past the collider bottom or top instead of ending exactly on it.

The offsets 0.1 and 0.38 currently appear only as numbers in comments. I give them named private constants next to the fields, along with the 0.01 margin, so the check and the prose cannot drift apart. I keep the constants private. The raycast component probably has its own copies of the probe offsets, and that link still has to be checked before anything else relies on these names. I also amend the three doc comments so they state that out-of-range values are corrected on validation. Otherwise they would describe a rule that looks unenforced.

Two examples. A ground distance of 0.05 stays 0.05 today and becomes 0.11 after validation. The same holds for exactly 0.1, because 0.1 does not exceed 0.1. A ceiling distance of 0.5 is already valid and is left untouched. A pitch pair of negative 60 and positive -30 stays inverted today. After validation it becomes negative -30 and positive 60, which the camera can clamp between normally.

There are edge cases. Equal pitch bounds are allowed by the "must not exceed" wording and are not swapped. The runtime flags and settings written through properties, such as `IsGrounded`, `IsCeiling` and `FireEnergy`, do not pass through `OnValidate`, so gameplay writes behave exactly as before. `OnValidate` never runs in a built player, but the corrected values are the ones serialized into the asset, so builds inherit them. A test should pin down four things: a ground distance of 0.1 is raised to 0.11, a ground distance of 0.2 is kept, a ceiling distance of 0.38 is raised to 0.39, and an inverted pitch pair comes back swapped while an ordered pair is unchanged.

@@ -11,6 +11,20 @@
     [CreateAssetMenu(fileName = "ActionsData", menuName = "Character/Actions data")]
     public class CharacterActionsData : ScriptableObject
     {
+        /// <summary>
+        /// Height of the ground probes above the collider bottom.
+        /// </summary>
+        private const float GroundProbeOffset = 0.1f;
+
+        /// <summary>
+        /// Depth of the ceiling probes below the collider top.
+        /// </summary>
+        private const float CeilingProbeOffset = 0.38f;
+
+        /// <summary>
+        /// How far a probe ray must reach past its offset for a distance to count as valid.
+        /// </summary>
+        private const float MinProbeReach = 0.01f;
 
         //private bools
         private bool moveForward;
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// The pitch limits in degrees; the negative bound is the upward limit and must not exceed
-        /// the positive one.
+        /// the positive one. Bounds entered the wrong way round are swapped when the asset is
+        /// validated.
         /// </summary>
         [SerializeField]
         private float cameraYAxisNegativeClamp;
@@ -94,14 +109,14 @@
 
         /// <summary>
         /// The ray length from probes placed 0.1 above the collider bottom, so it must exceed 0.1
-        /// to reach the floor.
+        /// to reach the floor. Shorter values are raised just past 0.1 when the asset is validated.
         /// </summary>
         [SerializeField]
         private float groundDistance;
 
         /// <summary>
         /// The ray length from probes placed 0.38 below the collider top, so it must exceed 0.38 to
-        /// reach above the head.
+        /// reach above the head. Shorter values are raised just past 0.38 when the asset is validated.
         /// </summary>
         [SerializeField]
         private float ceilingDistance;
@@ -168,5 +183,29 @@
             capsuleCollider.height = capsuleShrinkHeight;
             capsuleCollider.center = new Vector3(capsuleCollider.center.x, capsuleShrinkCenter, capsuleCollider.center.z);
         }
+
+        /// <summary>
+        /// Called by the editor whenever a value changes in the inspector or the asset loads. Keeps
+        /// the documented constraints on the camera clamps and probe distances.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (cameraYAxisNegativeClamp > cameraYAxisPositiveClamp)
+            {
+                float lowerBound = cameraYAxisPositiveClamp;
+                cameraYAxisPositiveClamp = cameraYAxisNegativeClamp;
+                cameraYAxisNegativeClamp = lowerBound;
+            }
+
+            if (groundDistance <= GroundProbeOffset)
+            {
+                groundDistance = GroundProbeOffset + MinProbeReach;
+            }
+
+            if (ceilingDistance <= CeilingProbeOffset)
+            {
+                ceilingDistance = CeilingProbeOffset + MinProbeReach;
+            }
+        }
     }
 }
